LoadUserPerformanc silently drops some of the criteria it is given. If a caller passes only a start or only an end for the send date or the performance date, that range is ignored and records from every date come back. A job name or work type name set on the template object is ignored as well, although the department name is honoured. A broad result then looks like a filtered one. Each date bound should take effect on its own, inclusively, and both names should narrow the result by exact match. Calls giving both dates, or none, should select the same records as now.

The two date filters in LoadUserPerformanc are all or nothing. The send date condition is added only when dtStartTime and dtEndTime are both non-empty, and the performance date condition only when starprodate and endprodate are both non-empty. If one of a pair is missing, the whole range disappears from the SQL without any sign to the caller. The comments beside both blocks say as much, so this is the written behaviour, but it is an awkward one: "everything since the first of March" is an ordinary question, and the method answers it with every date.

The template object has a gap of the same kind. DepartName is compared with org.DepartName when it is set. JobName and WorkName are also names that come from the joins, as the property comment says, yet setting them on the template has no effect. I treat this as the same problem as the dates: the caller states a criterion, the method discards it, and the result is wider than what was asked for.

A concrete case for the send date: dtStartTime is "2024-03-01" and dtEndTime is an empty string. Under the present test the second half of the condition is false, so nothing is appended and a record sent in 2019 is still returned. With the new code the text appended is AND CAST(up.SendDate as date) >= '2024-03-01', and the 2019 record drops out. With only the end given, say "2024-03-31", the operator becomes <= and everything up to and including that day stays.

When both bounds are given, "2024-03-01" and "2024-03-31", the present code produces a BETWEEN over those two values, and the new code produces a BETWEEN over the same two values with different spacing. I keep BETWEEN for that case instead of always composing two comparisons, because it leaves the fully bounded query recognisably what it is now. Since BETWEEN is inclusive at both ends, the one-sided forms have to use >= and <= to agree with it. When neither bound is given, nothing is appended, as today.

The choice between two bounds, one bound or none is identical for the two date columns, so I put it in a small private helper, DateRangeSql, next to SqlText. The alternative is to spell out three branches in each block, which doubles the chance that one column ends up with a slightly different operator. Another option is to fill a missing bound with an extreme date such as 1900-01-01 or 9999-12-31, but that puts invented values into the query and depends on what the column type accepts. An absent bound is better expressed by leaving it out.

The two columns are deliberately not treated alike in one respect, and I want to preserve that. SendDate is cast to date, so a record sent at 17:30 on the end day still matches. PerformancDate is compared as it stands. Because the helper takes the column expression as SQL text, each call keeps its own form, and the comment at each call says which it is. Adding a cast to PerformancDate might be sensible one day, but it would change which rows a fully bounded call returns, and that is a separate decision.

Rows with no date need a thought. A NULL SendDate satisfies neither >= nor <=, so a record that has not been sent yet is left out as soon as either bound is given. That already happens with BETWEEN today, and it is the right reading of a date filter, but a caller who passes a single bound will notice it, because until now that bound had no effect at all. The same applies to PerformancDate.

For the names I follow the DepartName filter: an equality test against the joined column, added only when the template field is non-empty. An exact match is less forgiving than a LIKE, but a partial match for two names and an exact match for the third would be confusing on one template. As with DepartName, a record whose user has no job or no work type has no name to compare and falls out once that filter is set. The columns are d.JobName and type.Name, the latter being the source of WorkName.

There is a compatibility point here. A caller that happens to hand over a template with JobName or WorkName already filled, perhaps a record loaded earlier and reused, gets a narrower result than before. The same is true of a caller that passes half a date range and relies on it being ignored. I think both are unlikely, but the call sites still have to be checked for them. The method signature stays as it is, so nothing has to be recompiled differently.

One smaller difference comes from how the text is built. At present the date values are concatenated first and the result is then run through string.Format, so a brace inside a date string makes Format throw. In the helper the values are arguments to Format, so such a string reaches the database as a bad date instead. Neither outcome is useful and no valid date contains a brace, so I accept that. I also keep string.IsNullOrEmpty as the test for absence, which means a bound made only of spaces still counts as given.

Several comments become false or incomplete and have to move with the behaviour. The notes saying that each range applies only when both dates are present must go. The property summary calls the values filled only by LoadToFields, which does not suit a template where the caller sets names, so it should separate loaded records from the template and say which of these properties filter. I also describe the parameters on the method, since an open bound is now something a caller can rely on.

A test should pin down the four combinations for each date column: both bounds, start only, end only and neither, with records exactly on a bound to prove it is inclusive. For SendDate it should include a record late on the end day when only the end is given. For the names, it should check JobName alone, WorkName alone and both together, and confirm that an empty string in either leaves the result unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Loads user performance records from syUserPerformanc, joined to the responsible user and to that
  * user's job, work type and organization. Filters come from the arguments and from fields of a
- * template object. LoadUserPerformanc assembles the SQL and LoadBySql runs it. LoadToFields then
+ * template object; a date range may be given with one bound only. LoadUserPerformanc assembles the
+ * SQL and LoadBySql runs it. LoadToFields then
  * copies the joined columns into the extra string properties.
  */
 using System;
@@ -31,9 +32,11 @@
         }
 
         /// <summary>
-        /// Filled only by LoadToFields from columns of the LoadUserPerformanc query. levels is
-        /// syUser.Item2 and helpAmount is syUser.Item1; the names come from the job, work type and
-        /// organization joins.
+        /// On loaded records these are filled only by LoadToFields, from columns of the
+        /// LoadUserPerformanc query. levels is syUser.Item2 and helpAmount is syUser.Item1; the names
+        /// come from the job, work type and organization joins. On the template object passed to
+        /// LoadUserPerformanc, JobName, WorkName and DepartName act as filters and the others are
+        /// ignored.
         /// </summary>
         public string levels { get; set; }
         public string helpAmount { get; set; }
@@ -71,9 +74,41 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps column within the given bounds, both inclusive. With one
+        /// bound the range is open on the other side; with neither the result is empty, so no filter
+        /// is added. column is SQL text and is used as it stands.
+        /// </summary>
+        private static string DateRangeSql(string column, string start, string end)
+        {
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+
+            if (hasStart && hasEnd)
+            {
+                return string.Format(" AND  {0} BETWEEN '{1}' AND '{2}'", column, SqlText(start), SqlText(end));
+            }
+            if (hasStart)
+            {
+                return string.Format(" AND  {0} >= '{1}'", column, SqlText(start));
+            }
+            if (hasEnd)
+            {
+                return string.Format(" AND  {0} <= '{1}'", column, SqlText(end));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// obj is dereferenced, so it must not be null; its null or empty fields add no filter. The
         /// query starts with "where 1=1" so each filter can be appended beginning with AND.
         /// </summary>
+        /// <param name="dtStartTime">First send date to include; null or empty leaves the start open.</param>
+        /// <param name="dtEndTime">Last send date to include; null or empty leaves the end open.</param>
+        /// <param name="obj">Template whose DepartName, JobName, WorkName, Statu, Response, Company
+        /// and PerformancRemark are matched exactly when set.</param>
+        /// <param name="ordertype">Type to match; zero or below matches every type.</param>
+        /// <param name="starprodate">Lower bound of PerformancDate; null or empty leaves the start open.</param>
+        /// <param name="endprodate">Upper bound of PerformancDate; null or empty leaves the end open.</param>
         public SyUserPerformancEx[] LoadUserPerformanc(string dtStartTime, string dtEndTime, SyUserPerformancEx obj, int ordertype, string starprodate, string endprodate)
         {
             string sql = string.Empty;
@@ -96,22 +131,25 @@
                 sql += string.Format(" AND  org.DepartName  ='{0}'", SqlText(obj.DepartName));
             }
 
+            // The job and work type names are compared whole, as DepartName is.
+            if (!string.IsNullOrEmpty(obj.JobName))
+            {
+                sql += string.Format(" AND  d.JobName  ='{0}'", SqlText(obj.JobName));
+            }
+
+            if (!string.IsNullOrEmpty(obj.WorkName))
+            {
+                sql += string.Format(" AND  type.Name  ='{0}'", SqlText(obj.WorkName));
+            }
+
             //派工日期
-            if (!string.IsNullOrEmpty(dtStartTime) && !string.IsNullOrEmpty(dtEndTime))
-            {
-                // This filter applies only when both send dates are given. SendDate is cast to
-                // date, so a time late on the end day still matches.
-                sql += string.Format("    and    CAST  ( up.SendDate as date)        BETWEEN '" + SqlText(dtStartTime) + "'  AND  '" + SqlText(dtEndTime) + "'  "); ;
-            }
+            // SendDate is cast to date, so a time late on the end day still matches.
+            sql += DateRangeSql("CAST(up.SendDate as date)", dtStartTime, dtEndTime);
 
 
             //业绩日期
-            if (!string.IsNullOrEmpty(starprodate) && !string.IsNullOrEmpty(endprodate))
-            {
-                // PerformancDate is compared without a cast, unlike SendDate, and again only when
-                // both bounds are given.
-                sql += string.Format("    and up.PerformancDate    BETWEEN '" + SqlText(starprodate) + "'  AND  '" + SqlText(endprodate) + "'  "); ;
-            }
+            // PerformancDate is compared without a cast, unlike SendDate.
+            sql += DateRangeSql("up.PerformancDate", starprodate, endprodate);
 
             if (!string.IsNullOrEmpty(obj.Statu))
             {
